Exporting under a name that is already taken silently replaces the earlier file, whether it sits in the buffer folder or at a full path. Someone who exports "report" twice loses the first result, and if the first file is still open in a spreadsheet program the second export probably fails. Callers should be able to ask for the earlier file to be left alone, with the new rows going to a numbered file beside it, such as "report (2).csv". If the file is to be opened afterwards, it must be the new one. Callers that do not ask must see no change.

The writer is created with `new StreamWriter(fullPath, false, encoding)`, and the `false` means that whatever already sits at `fullPath` is truncated. Nothing in `Export` lets a caller say otherwise: the parameters cover the rows, opening the file, its name, whether that name is a full path, and the encoding. A caller that uses a fixed, readable name therefore keeps only the latest export.

The loss is easy to run into because the class also offers to open the file. Once a spreadsheet program has it open, that program will often hold a lock, so a second export under the same name probably fails when the writer opens the path, and the exception reaches the caller through `throw ex`. A caller can avoid both problems by passing no name and taking a generated one, but then the user gets an unreadable file name. Readable names and keeping earlier results should not exclude each other.

I want an optional last parameter, `keepExistingFile`, defaulting to false. Existing call statements keep compiling with the same meaning, and the default still overwrites, which some callers probably rely on when they refresh a file at a known path. Switching the `StreamWriter` argument to append would be the smaller step, but it answers a different need: two exports would be run together in one file, probably with a repeated header row, and a locked file would still be in the way. A timestamp in the name would also work, but it would alter the name even when nothing is there to protect.

The right moment to choose the name is just after `fullPath` is settled, past the branch that separates the buffer folder from a caller's full path. One check there serves both cases, and since it assigns back to `fullPath`, everything later in the delegate works with the chosen name, including the writer and the step that opens the file. Doing it inside the delegate also means that a failure while building the path takes the same route to the caller as any other file error.

Take `fileName` "report" with the buffer folder already holding report.csv. Under the present lines `fullPath` ends in report.csv and the old rows are gone after the write. With `keepExistingFile` set to true, `GetFreePath` finds report.csv taken, tries "report (2).csv" and returns it if it is free; a third export gets "report (3).csv". For a full path such as D:\out\sales.txt that exists, the result is D:\out\sales (2).txt, because the number goes before whatever extension the path carries. If the first path is free, it comes back untouched.

Some inputs need a little care. A name with dots, such as "report 01.02", has .csv added before the check, so only the final extension is split off and the result is "report 01.02 (2).csv". A full path without an extension simply gets the number at its end. If the target directory does not exist yet, `File.Exists` returns false, the path is kept, and the directory check that follows still applies. Gaps in the numbering are reused: if "report (2).csv" has been deleted while "report (3).csv" remains, the next export takes number 2.

Two limits are acceptable. The check and the write are separate steps, so two exports running at the same instant could pick the same name; for a user-driven export that seems a fair price for simple code. Also, `Export` returns nothing, so a caller that asks to keep the old file and does not open the new one is not told which number was used. Changing the return type could break code that passes the method as an `Action`-style delegate, so I leave it alone.

The comment above the writer and the one at the top of the file need to mention the new choice. A test should export twice to one full path in a temporary folder with the option on, then check that the first file still holds its own rows and the numbered one holds the second set. A third export should produce number 3, and a repeat with the option off should leave a single file containing only the latest rows.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of text rows to a file, one row per line, and can then open it. The file goes
  * either in a buffer folder beside the application, under a generated or given name plus .csv, or
- * at a full path the caller gives. All file work runs inside ExceptionsEater.TryCallDefault, and
- * any exception it hands back is rethrown so the caller sees the failure.
+ * at a full path the caller gives. A file already at that path is replaced, unless the caller asks
+ * to keep it, in which case the new file gets a number in its name. All file work runs inside
+ * ExceptionsEater.TryCallDefault, and any exception it hands back is rethrown so the caller sees
+ * the failure.
  */
 namespace DRADELIN.Base.Utils.ExportToCsv
 {
@@ -21,7 +23,11 @@
         /// Rows are written verbatim with no quoting or escaping, so callers must pass lines
         /// already in CSV form; for example, rows "a;b" and "c" become a;b, newline, c, newline.
         /// </summary>
-        public void Export(List<string> listRowForExport, bool openFileAfterCreate, string fileName = null, bool isFullFilePath = false, Encoding encoding = null)
+        /// <remarks>
+        /// With keepExistingFile set, a file already at the target path is left alone and the rows
+        /// go to the first free numbered name beside it; for example, "report (2).csv".
+        /// </remarks>
+        public void Export(List<string> listRowForExport, bool openFileAfterCreate, string fileName = null, bool isFullFilePath = false, Encoding encoding = null, bool keepExistingFile = false)
         {
             // A null list returns without creating a file, while an empty list still produces an
             // empty file.
@@ -62,6 +68,11 @@
                         fullPath = fileName;
                     }
 
+                    if (keepExistingFile)
+                    {
+                        fullPath = GetFreePath(fullPath);
+                    }
+
                     string directoryPath = Path.GetDirectoryName(fullPath);
                     if (!Directory.Exists(directoryPath))
                     {
@@ -73,7 +84,8 @@
                         encoding = Encoding.GetEncoding(1251);
                     }
 
-                    // Append is false, so an existing file at the path is overwritten.
+                    // Append is false, so an existing file at the path is overwritten. With
+                    // keepExistingFile the path chosen above was free, so nothing is lost.
                     using (var file = new StreamWriter(fullPath, false, encoding))
                     {
                         var stringBuilder = new StringBuilder();
@@ -106,5 +118,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the path itself when no file is there, otherwise the first free path with a
+        /// number, counted from 2, placed before the extension.
+        /// </summary>
+        private static string GetFreePath(string fullPath)
+        {
+            if (File.Exists(fullPath) == false)
+            {
+                return fullPath;
+            }
+
+            string directoryPath = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+
+            int number = 2;
+            string freePath;
+            do
+            {
+                freePath = Path.Combine(directoryPath, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(freePath));
+
+            return freePath;
+        }
     }
 }
